The periodic timer always throws away whatever time runs past the control time when it fires. With uneven frame times, a repeating effect therefore runs slower than its configured period and drifts further the longer the game runs. Callers that want a steady average rate have no way to ask for it. Existing screens and sprites rely on the current behaviour, so this should be opt-in. The default must stay exactly as it is, and Stay, Enable and Disable must not change. Very long frames should not cause a burst of back-to-back firings.

Today `Run` adds each frame's seconds to `elapsedTotal`. Once the sum reaches `ControlTime`, it sets `elapsedTotal` to 0 and returns true. The comment above that branch already admits the cost: with `ControlTime` 1 and 0.4 s frames it fires on the third call and 0.2 s is lost. Every firing starts the next period from scratch, so the real interval between firings is always at least `ControlTime`, and usually longer by part of a frame. For a one-shot delay or a shake that only needs to look jittery, that is harmless. For something meant to tick at a rate, such as a countdown step or an animation frame advance, the error builds up with every period.

I want an option that keeps the phase. When `Run` fires, the part of the total beyond `ControlTime` stays in `elapsedTotal` and counts toward the next period. It has to be opt-in. `FinishScreen`, `HelpScreen`, `MenuScreen`, `BackgroundSprite` and the delayed-show timer in `MyUserSpriteBase` all build timers with the existing constructors and call `Run` every update. Their behaviour must not move. So I add a public bool property `KeepOvershoot` that defaults to false. I also add a constructor taking the control time and the flag, so a caller can set it in one line, the way it already sets `ControlTime`. A property alone would work, but the overload matches how every caller already constructs these timers.

The code points to two ways of keeping the overshoot. One is to subtract `ControlTime` once. The other is to keep `elapsedTotal % ControlTime`. They agree whenever the total is below twice `ControlTime`. They differ after a long frame, for example a resume from background or a load hitch. With plain subtraction, a 1.75 s frame against a 0.5 s period leaves 1.25 in the total. The timer would then fire on the next two calls as well, whatever the frame time, and a screen shake or blink would stutter. The modulo keeps only the fraction of a period, 0.25 here. The timer fires once for that frame and stays in phase. Whole missed periods are dropped rather than replayed, which is what a visual effect wants. I take the modulo.

`ControlTime` of 0 needs care. The parameterless constructor leaves it at 0, and the comment says such a timer fires on every call. Taking the modulo by 0 on a float gives NaN. Once `elapsedTotal` is NaN, the `>=` comparison stays false forever and the timer would silently die. So the carry-over applies only when `KeepOvershoot` is set and `ControlTime` is greater than 0. In every other case `Run` keeps resetting to 0 as now. A zero or negative control time with the flag on therefore still fires on every call.

A worked example with values that are exact in binary: `ControlTime` 1 and frames of 0.75 s. Today the totals are 0.75, then 1.5, which fires and resets. The pattern then repeats, so the timer fires on calls 2, 4 and 6. That is three firings in 4.5 s, an effective period of 1.5 s. With the flag on, call 2 reaches 1.5, fires and keeps 0.5. Call 3 reaches 1.25, fires and keeps 0.25. Call 4 reaches 1.0, fires and keeps 0. Call 5 is 0.75 and does not fire. Call 6 reaches 1.5 and fires. That is four firings in 4.5 s, matching the four whole periods that elapsed.

For the long frame: `ControlTime` 0.5 and one 1.75 s frame. Today it fires and the next period starts at 0. With the flag on it fires once and the next period starts at 0.25, so a following 0.25 s frame fires again. It does not fire on each of the next few calls.

`Stay` does not change. It never resets the total and only checks `elapsedTotal <= ControlTime`, so the new option has nothing to act on there. `Enable` and `Disable` still set the total to 0. Turning a timer off and on still starts a fresh period whether or not overshoot is kept, and the header comment about them stays true. I extend that header and the comment inside `Run`, so both describe the default reset and the opt-in carry. The XML summary on `Run` gains a remark saying the same. The property gets its own doc comment covering the zero-period fallback.

Tests should pin down several things. A default timer, built either way, fires on calls 2, 4 and 6 for the 0.75 s against 1 s case. The same input with the flag fires on calls 2, 3, 4 and 6. A 1.75 s frame against 0.5 s fires once and then needs 0.25 s more. A flagged timer with `ControlTime` 0 still returns true on every call and never stops. `Disable` followed by `Enable` clears any carried remainder. With 0.4 s frames, float rounding can move the firing by one call either way, so tests should use binary-exact durations like these.

Nothing outside this class has to change. No existing caller passes the new argument or sets the property, so they all get what they get today. Callers that want a steady rate, such as the countdown in `PauseScreen`, can opt in later, one at a time.

@@ -2,6 +2,9 @@
  * Adds up the frame times passed in as seconds and compares the total with ControlTime: Run fires
  * periodically, and Stay stays true for one span. Both use elapsedTotal, which Enable and Disable
  * set back to zero.
+ * By default Run starts each period from zero when it fires. With KeepOvershoot set (and a
+ * ControlTime above zero) it keeps the part of a period that ran past ControlTime, so the
+ * average firing rate follows ControlTime instead of drifting slower.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,13 @@
     {
         private bool Enabled;//是否啟用
         public float ControlTime { get; set; }//控制時間
+        /// <summary>
+        /// When true, Run carries the time that ran past ControlTime into the next period
+        /// instead of dropping it. Only the fraction of one period is kept, so a very long
+        /// frame fires once rather than several calls in a row. Ignored while ControlTime is
+        /// zero or less, where Run keeps firing on every call. Defaults to false.
+        /// </summary>
+        public bool KeepOvershoot { get; set; }//保留超出的時間
         private float elapsedTotal;//已經過的時間
         public TimeHelper()
         {
@@ -24,8 +34,22 @@
             Enabled = true;
         }
         /// <summary>
+        /// Creates a timer that can keep the overshoot between periods.
+        /// </summary>
+        /// <param name="contrlTime">控制時間</param>
+        /// <param name="keepOvershoot">是否保留超出的時間</param>
+        public TimeHelper(float contrlTime, bool keepOvershoot)
+        {
+            ControlTime = contrlTime;
+            KeepOvershoot = keepOvershoot;
+            Enabled = true;
+        }
+        /// <summary>
         /// 執行時間運作機制
         /// </summary>
+        /// <remarks>
+        /// Fires at most once per call. See KeepOvershoot for how the next period starts.
+        /// </remarks>
         /// <param name="elapsedTime">更新時間</param>
         /// <returns></returns>
         public bool Run(TimeSpan elapsedTime)
@@ -33,13 +57,22 @@
             if(Enabled)
             {//檢查有無計時器
                 elapsedTotal += (float)elapsedTime.TotalSeconds; //累加經過的時間
-                // Run returns true once per period and restarts from 0, dropping the overshoot.
-                // With ControlTime 1 and 0.4 s frames it fires on the third call, and 0.2 s is
-                // discarded. A ControlTime of 0, which the parameterless constructor leaves, fires
-                // on every call.
+                // Run returns true once per period. By default it restarts from 0 and drops the
+                // overshoot: with ControlTime 1 and 0.4 s frames it fires on the third call, and
+                // 0.2 s is discarded. With KeepOvershoot the remainder modulo ControlTime is kept,
+                // so whole missed periods are skipped but the phase is not lost. A ControlTime of
+                // 0 or less, which the parameterless constructor leaves at 0, always restarts
+                // from 0 and fires on every call.
                 if (elapsedTotal >= ControlTime)
                 {//若是時間超過控制時間，釋放elapsedTotal
-                    elapsedTotal = 0;
+                    if (KeepOvershoot && ControlTime > 0)
+                    {//保留超出控制時間的部分
+                        elapsedTotal %= ControlTime;
+                    }
+                    else
+                    {
+                        elapsedTotal = 0;
+                    }
                     return true;
                     
                 }
